When someone types in the case picker, the list narrows, but nothing says how many cases are left. If nothing matches, the list just goes blank and Enter does nothing, which looks the same as a phase that holds no cases at all.

Please show a short Dutch line under the list saying how many cases match out of the total. It should say clearly when the typed text finds nothing and when there are no cases to choose from. The list may give up a little height for it. Picking a case and the resulting CaseId must keep working as they do now.

The picker reads the cases of one phase once, when it is built, and then narrows a sorted list as the user types. The only feedback on that narrowing is the list itself. A short list is easy to judge, but once the rows run past the bottom edge the user can only guess whether another letter is worth typing.

The empty list is the worse case. Take returns at once when no item is selected, and its own comment gives "when nothing matches" as the example. That is right for Take, but the user sees a blank box and an Enter key that seems dead. A mistyped name and a phase without any cases give exactly the same picture, although the first calls for correcting the text and the second for closing the window.

Both facts are already at hand. The number of rows is `_listCases.Items.Count` once the list is filled, and the total is the count of `_cases`, the dictionary held in a readonly field. So I need no further read from the database, only a place to show the two numbers and one moment to refresh them. That moment is the end of FillList, since every change of the text goes through it. The opening state should be covered too, because FillList is called right after the controls are added, provided the new control exists by then.

I considered putting the count in the window title, which would save the layout work. The title of a tool window is small, though, and it presumably tells the user what to do, so I would rather leave it alone. Adding a "nothing found" row to the list is worse: that row would be selected as the first item, and Take expects a KeyValuePair, so the list would hold something that cannot be chosen. A plain Label under the list avoids both problems and cannot take focus away from the text box.

For the layout I place the label against the bottom margin and let the list end above it. Suppose the client height is 200, the text box ends at 25, the margins are 5 and 10, and the font is 13 high. Today the list starts at 30 and gets 200 - 25 - 10 = 165, ending at 195. With the label at 200 - 5 - 13 = 182, the list gets 182 - 25 - 10 = 147 and ends at 177, which leaves the usual 5 between them. The list loses roughly a row, and the window itself does not need to grow.

The label is anchored to the left, right and bottom, so it follows the lower edge when the user resizes the window while the list takes up the difference. If the window is dragged very low, the label could reach the text box. I add it to Controls last, so the text box stays on top in the z-order and remains usable. Its height comes from the form's font; I assume the base form has set that font by the time this constructor body runs, which is worth a look on a high-DPI screen.

The wording needs five cases. With 340 cases of which 12 match, the user sees 12 rows and no number today; the label will read "12 van 340 dossiers". If all 340 are listed, "340 dossiers" is enough, and a single case that is also the total reads "1 dossier". When only part of the cases match, the total is at least two, so the plural is always correct there.

For the empty list the order of the checks matters. I test `_cases.Count == 0` first, so a phase without cases says "Er zijn geen dossiers om uit te kiezen" whatever has been typed. Only after that does zero rows mean a failed search. Typing "jnasen" with no such case leaves a blank list today; the label will then read: Geen dossier gevonden met "jnasen". Repeating the text makes a typing error easy to spot.

Because that message contains what the user typed, an ampersand would by default be read as a mnemonic and vanish from the label. I therefore set UseMnemonic to false. A long search text may not fit on one line, so AutoEllipsis cuts it off neatly. The grey system colour keeps the line subordinate to the list.

Callers build the form with or without a phase and then compare CaseId with Guid.Empty, and neither the constructor signature nor Take changes. A check should pin down the five texts: no cases at all, no match, some matches, all of several, and exactly one. It should also cover clearing the search box after a failed search, which should bring back the plain total, and a search text with an ampersand in it. Selecting the first match and pressing Enter should still return that case's id.

@@ -2,7 +2,8 @@
  * A small tool window that reads the cases of one phase once, when it is built, then narrows a
  * sorted list as the user types and returns the chosen case's id in CaseId. Typing refills the
  * list through FillList, and Up and Down move the selection while the text box has focus. Enter or
- * a double click runs Take, which sets CaseId and DialogResult.OK before closing.
+ * a double click runs Take, which sets CaseId and DialogResult.OK before closing. A label under the
+ * list, refreshed by ShowMatchCount after every refill, tells how many of the cases match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
 {
     /// <summary>
     /// A small window to pick one case by typing part of its name or number; Enter or a double
-    /// click takes the case, Escape closes without one (CaseId stays Guid.Empty).
+    /// click takes the case, Escape closes without one (CaseId stays Guid.Empty). A line under the
+    /// list tells how many cases match, or why the list is empty.
     /// </summary>
     internal class SelectCaseMiniForm : UriosForm
     {
         private readonly FlatTextBox _textSearch;
         private readonly ListBox _listCases;
+        private readonly Label _labelMatches;
         private readonly Dictionary<Guid, string> _cases;
 
         public SelectCaseMiniForm(CasePhase phase = CasePhase.Any)
@@ -46,18 +49,34 @@
             _textSearch = GuiMethods.CreateTextBox(_x5, _y5, ClientSize.Width - _x10);
             _textSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             _textSearch.TextChanged += (sender, e) => FillList();
+            _labelMatches = new Label
+            {
+                Left = _x5,
+                Top = ClientSize.Height - _y5 - Font.Height,
+                Width = ClientSize.Width - _x10,
+                Height = Font.Height,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                ForeColor = SystemColors.GrayText,
+                // The text can repeat what the user typed: show an & as it is and cut off what
+                // does not fit.
+                UseMnemonic = false,
+                AutoEllipsis = true
+            };
             _listCases = new ListBox
             {
                 Left = _x5,
                 Top = _textSearch.Bottom + _y5,
                 Width = ClientSize.Width - _x10,
-                Height = ClientSize.Height - _textSearch.Bottom - _y10,
+                // Ends just above the label.
+                Height = _labelMatches.Top - _textSearch.Bottom - _y10,
                 Anchor = UriosControl.AllAnchorStyles(),
                 DisplayMember = "Value"
             };
             _listCases.DoubleClick += (sender, e) => Take();
             Controls.Add(_textSearch);
             Controls.Add(_listCases);
+            // Added last, so the text box stays on top when the window is made very low.
+            Controls.Add(_labelMatches);
             FillList();
         }
 
@@ -76,6 +95,24 @@
             // Selecting the first match lets Enter take it without touching the list.
             if (_listCases.Items.Count > 0) _listCases.SelectedIndex = 0;
             _listCases.EndUpdate();
+            ShowMatchCount(text);
+        }
+
+        /// <summary>Tells under the list how many cases match the text, or why there are none.</summary>
+        private void ShowMatchCount(string text)
+        {
+            int matches = _listCases.Items.Count;
+            // Checked first: without any cases the typed text is not what keeps the list empty.
+            if (_cases.Count == 0)
+                _labelMatches.Text = "Er zijn geen dossiers om uit te kiezen";
+            else if (matches == 0)
+                _labelMatches.Text = $"Geen dossier gevonden met \"{text}\"";
+            else if (matches < _cases.Count)
+                _labelMatches.Text = $"{matches} van {_cases.Count} dossiers";
+            else if (matches == 1)
+                _labelMatches.Text = "1 dossier";
+            else
+                _labelMatches.Text = $"{matches} dossiers";
         }
 
         private void Take()
